Mapping a received client message onto a ClientMessage overwrites data the JSON never mentioned. If a key such as InternalId, ResourceId or WrittenAt is missing, the model's id, author or text is replaced by an empty string, and the timestamp is worked out from an empty string. A partial message can therefore wipe good values.

A key missing from the JSON should leave the model's value as it is, even on a newly created model. Anything actually supplied, including an empty text, must still be copied. The JSON keys, the property defaults and the mapping from model to JSON must stay unchanged.

MapToModel copies five values onto the ClientMessage without any condition: ObjectId, ClientId, WrittenByResourceId, Message and WrittenAt. Each source property starts as string.Empty, and the deserializer only calls a setter for a key it finds in the JSON. So a key that was left out looks exactly like a key sent with an empty value, and the mapper writes that empty value into the model either way. The initial value is meant as a safe default for reading the object, but in this direction it acts as data.

Take a model with ObjectId "m-1", WrittenByResourceId "r-3", Message "Visit moved" and a valid WrittenAt, and the JSON {"ClientId":"c-7","Text":""}. Under the present lines ObjectId and WrittenByResourceId both become "", and GetUTCDateTimeFromISO8601UTCString is called with "". Message also becomes "", which is right, because the sender asked for it. Under the new lines ClientId becomes "c-7" and Message becomes "", while these assignments leave "m-1", "r-3" and the old timestamp alone.

The timestamp is the least pleasant of the five. I do not know from this code whether the DateTimeHandler helper throws on an empty string or returns some default date, and that still has to be checked. Neither outcome is useful: one turns a missing key into a failed mapping after the other four values have already been written, the other gives the message a wrong time. Not calling the helper when no WrittenAt arrived avoids the question. A supplied but malformed value still goes to the helper exactly as it does now.

The obvious small fix is to skip a value when it is null or empty. I reject it because it mixes up two cases that differ. For Text an empty string can be a real instruction to clear the message, and skipping it would silently keep the old text. Changing the defaults to null and treating null as missing would separate the cases in part, but any code that reads these properties on a fresh object would then get null where it gets an empty string today. It would also confuse a missing key with an explicit null.

So I record the fact that matters, which is whether a value was assigned. Each of the five strings gets a backing field and a flag, and the setter stores the value and raises the flag. Json.NET goes through the public setter for a key that is present, so the flag follows the payload without extra attributes or converters. The backing fields and flags are private and carry no JsonProperty attribute, so under the default contract they do not appear in the output. The JSON names stay on the same public properties, and the getters return the same initial empty string as before.

MapToModel then guards each assignment with its own flag. The return value does not change: an object with nothing assigned still maps onto a ClientMessage and reports true, it simply changes none of these five members. An explicit null in the JSON also counts as assigned, so it is passed on as it is today. I keep it that way on purpose, since the need here is about keys that are absent, not about reinterpreting ones that were sent.

MapFromModel needs no change. It assigns all five properties through their setters, so an object filled from a model has every flag raised and maps back in full. The same goes for code that sets properties by hand. I considered clearing the flags after a mapping, but that would make a second call on the same object behave differently from the first, so they stay raised for the life of the object.

The push request that handles an updated message turns a JsonClientMessage into a ClientMessage through the server mapper, which probably creates a new model. With a complete payload it gets the same result as now. With a key missing it gets whatever value the ClientMessage has after construction and the base mapping, instead of an empty string. That is the intended difference, though the model's own initial values are worth a look for code that expects a non-null string.

A test should deserialize JSON with only ClientId and an empty Text onto a populated model, and check that the author and timestamp survive while the text is cleared. ObjectId belongs in the same test, since the base mapping runs first and may touch it too. A second test should map a model to the JSON object and onto a fresh model and compare all five values. A third should serialize an untouched object and confirm that it still writes the same keys with empty strings. The comment at the top and a summary on MapToModel should state the rule, because plain-looking properties now carry this extra meaning.

@@ -2,7 +2,8 @@
  * Carries a message written about a client between the ClientMessage model and JSON. Both mappers
  * run the base mapping first. They then copy the ids and text, and convert the WrittenAt timestamp
  * to and from a string through DateTimeHandler. ReadBy is serialized with the message, but neither
- * mapper fills it.
+ * mapper fills it. MapToModel writes only the values that were assigned, so a key that is missing
+ * from the JSON leaves the model's value as it is.
  */
 using Newtonsoft.Json;
 using SharedCore.Helpers;
@@ -14,21 +15,39 @@
 {
     public class JsonClientMessage : JsonBaseObject
     {
+        #region Fields
+
+        private string _internalId = string.Empty;
+        private string _clientId = string.Empty;
+        private string _resourceId = string.Empty;
+        private string _text = string.Empty;
+        private string _writtenAt = string.Empty;
+
+        // Raised by the setters. The deserializer calls no setter for a missing key, which tells
+        // such a key apart from one that was sent with an empty value.
+        private bool _hasInternalId;
+        private bool _hasClientId;
+        private bool _hasResourceId;
+        private bool _hasText;
+        private bool _hasWrittenAt;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Holds the model's ObjectId under a different JSON name.
         /// </summary>
         [JsonProperty("InternalId")]
-        public string InternalId { get; set; } = string.Empty;
+        public string InternalId { get => _internalId; set { _internalId = value; _hasInternalId = true; } }
         [JsonProperty("ClientId")]
-        public string ClientId { get; set; } = string.Empty;
+        public string ClientId { get => _clientId; set { _clientId = value; _hasClientId = true; } }
         [JsonProperty("ResourceId")]
-        public string ResourceId { get; set; } = string.Empty;
+        public string ResourceId { get => _resourceId; set { _resourceId = value; _hasResourceId = true; } }
         [JsonProperty("Text")]
-        public string Text { get; set; } = string.Empty;
+        public string Text { get => _text; set { _text = value; _hasText = true; } }
         [JsonProperty("WrittenAt")]
-        public string WrittenAt { get; set; } = string.Empty;
+        public string WrittenAt { get => _writtenAt; set { _writtenAt = value; _hasWrittenAt = true; } }
         [JsonProperty("ReadBy")]
         public List<JsonClientMessageReadBy> ReadBy { get; set; } = new List<JsonClientMessageReadBy>();
 
@@ -59,6 +78,10 @@
             }
             return false;
         }
+        /// <summary>
+        /// Copies the assigned values to the model. Values that were never assigned, such as keys
+        /// missing from the JSON, do not overwrite what the model holds.
+        /// </summary>
         public override bool MapToModel(object modelObject)
         {
             // Base
@@ -68,11 +91,16 @@
             // ClientMessage of this Client
             if (modelObject is ClientMessage clientMessage)
             {
-                clientMessage.ObjectId = InternalId;
-                clientMessage.ClientId = ClientId;
-                clientMessage.WrittenByResourceId = ResourceId;
-                clientMessage.Message = Text;
-                clientMessage.WrittenAt = DateTimeHandler.GetUTCDateTimeFromISO8601UTCString(WrittenAt);
+                if (_hasInternalId)
+                    clientMessage.ObjectId = InternalId;
+                if (_hasClientId)
+                    clientMessage.ClientId = ClientId;
+                if (_hasResourceId)
+                    clientMessage.WrittenByResourceId = ResourceId;
+                if (_hasText)
+                    clientMessage.Message = Text;
+                if (_hasWrittenAt)
+                    clientMessage.WrittenAt = DateTimeHandler.GetUTCDateTimeFromISO8601UTCString(WrittenAt);
 
                 return true;
             }
